When a download goes wrong, DownLoadImpl says nothing about why. A rejected address, a server error, a disk problem and a crashing event handler all look the same from outside, and if the worker thread cannot start, no event arrives either. A file shorter than the server announced also passes without remark. Please have the class write to the standard .NET trace output when a transfer starts, finishes, ends with an unexpected size or fails, with the cause, amount received and time taken. Keep query strings out of the logged address. Results and events must stay as they are.

The class boils every outcome down to a boolean and two events, and the detail is lost on the way. The catch at the end of DownloadFile names its exception error, does nothing with it, and falls through to return false. The catch after thread.Start() is just as empty. The catch inside the thread body does not even name the exception before it raises EventFailure. Whoever investigates a failed download has no message, no status and no byte count to go on.

The quietest case is the one around thread.Start(). If starting the thread throws, the exception is swallowed and Download returns normally, yet no worker exists to raise either event. A caller waiting for an answer waits for good. I do not want to raise EventFailure there, because that would be a new behaviour on the calling thread, but the trace should say plainly that neither event follows.

The thread body's own catch deserves its own wording. DownloadFile turns its exceptions into false, so what reaches this catch in practice comes from an event handler. The events are raised on the worker thread, so a handler that touches UI without marshalling is a likely source, and so is one that reads its event arguments, since EventFailure is raised with null. In such a case the download itself may have been fine. Calling it an event handler error keeps people from blaming the network.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration, and lets the host application attach whatever listener it likes. The application may well have a logger of its own, but tying this class to one I would have to guess at is worse than using the platform's channel. Trace calls only compile in when the TRACE constant is defined, which project templates normally do; that is worth checking for this build. A new event or property carrying the error would be another route, but it widens the public surface when the need is only diagnosis.

Inside DownloadFile the announced length and the running total are declared within the try, where the catch cannot reach them. I move both declarations ahead of the try, so a failure can report how far the transfer got. The length starts at -1, the same value ContentLength uses when the server gives no size, so a failure before any response reads as an unknown length and not as zero. A stopwatch starts at the same point, so the time covers the wait for the response as well as the copy.

Take the input "files/a.zip", which the existing comment already uses as its example. Today the well-formedness check fails and the method returns false without a word. With the change it still returns false, and the trace first says that the download was rejected before any request and quotes 'files/a.zip'. Null and empty addresses take the same branch and are shown as (empty), so the three conditions in that check stay distinguishable enough to act on.

Now take an absolute address for which the server answers 404. GetResponse throws a WebException before the length is read, so the error entry shows 0 bytes received, an announced length of unknown, and the web status ProtocolError, followed by the full exception text, whose message normally carries the 404. Today the same input yields only false. For exceptions that are not a WebException, such as an IOException from the file system, the web status reads none and the exception text does the explaining.

The success path has a gap of its own: length is assigned from ContentLength, but nothing at the end weighs it against what arrived before the method returns true. Suppose the server announces 1000 bytes and the total comes to 600. The result today is true, and it remains true, but a warning now records 600 of 1000 announced bytes. I keep the result because turning it into false would change what callers receive; that is a decision separate from diagnostics. When the length is negative there is nothing to compare, so the ordinary finished message is written.

The starting message carries the HTTP status code and content type beside the announced length. The content type earns its place because a server can answer successfully with an HTML page where an archive was expected, and the file then looks broken for no visible reason. One entry at the start and one at the end are enough; reporting every chunk would bury the useful lines.

Addresses need some care, since download links often carry signed or personal parameters after the question mark. A small helper cuts the text at the first '?', and everything before it is logged exactly as passed. I considered rebuilding the address through Uri, but that can escape characters, and a stray space that caused a rejection would then show up as a tidy %20 and hide the reason. The helper runs outside the try, so it has to cope with null, and it does.

Each message is built first and passed as a single string, so braces in an address or path are never treated as format placeholders. The messages go to TraceError, TraceWarning or TraceInformation according to weight, which lets a listener filter. The final summary is written after both streams are closed, so a failure while closing the file is reported as a failure and not preceded by a claim of success.

A test can attach a listener that collects entries and run Download with "files/a.zip", expecting one error entry and one EventFailure. Against a local server it should pin down three more things: a normal transfer gives a start and a finish entry, an address with a query string never shows the part after the question mark in these messages, and a throwing EventSucceed handler produces the handler message while EventFailure still fires. The header comment should mention the trace output too, since that is where a reader learns how outcomes are reported.

@@ -4,8 +4,12 @@
  * EventSucceed or EventFailure on that worker thread, so handlers that touch UI must marshal back
  * to the UI thread themselves. Subscribe to the events before calling Download, because they can
  * fire as soon as the thread starts.
+ *
+ * The events carry no details. The start, the end and the cause of any failure are written to
+ * System.Diagnostics.Trace, with the query string left out of the logged URL.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -38,8 +42,11 @@
                             EventFailure?.Invoke(this, null);
                         }
                     }
-                    catch
+                    catch (Exception error)
                     {
+                        // DownloadFile reports its own errors and returns false, so what arrives
+                        // here was thrown by an event handler.
+                        Trace.TraceError($"Download event handler threw for '{DescribeUrl(VersionUrl)}' to '{SavePath}', raising EventFailure. {error}");
                         EventFailure?.Invoke(this, null);
                     }
                 });
@@ -47,6 +54,8 @@
             }
             catch (Exception error)
             {
+                // Without a worker thread nobody raises an event, so this is the only sign.
+                Trace.TraceError($"Download thread could not be started for '{DescribeUrl(VersionUrl)}' to '{SavePath}', neither event will be raised. {error}");
             }
         }
 
@@ -58,18 +67,25 @@
         /// <returns></returns>
         private bool DownloadFile(string VersionUrl, string SavePath)
         {
+            // Declared outside the try so that the catch can report how far the transfer got.
+            // A length of -1 means unknown, as it does in ContentLength.
+            long length = -1;
+            long TotoalDownloadSize = 0;
+            string source = DescribeUrl(VersionUrl);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // A null, empty or non-absolute URL fails fast, before any request is made; for
                 // example, "files/a.zip" is relative and returns false.
                 if (VersionUrl == null || VersionUrl.Length == 0 || !Uri.IsWellFormedUriString(VersionUrl, UriKind.Absolute))
                 {
+                    Trace.TraceError($"Download rejected before any request, the URL is empty or not a well-formed absolute one: '{source}'.");
                     return false;
                 }
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(VersionUrl)).GetResponse();
-                long length = httpWebResponse.ContentLength;
-                long TotoalDownloadSize = 0;
+                length = httpWebResponse.ContentLength;
+                Trace.TraceInformation($"Download started: '{source}' to '{SavePath}', HTTP {(int)httpWebResponse.StatusCode}, content type '{httpWebResponse.ContentType}', announced length {DescribeLength(length)}.");
                 // FileMode.Create overwrites any existing file at SavePath, and a failure partway
                 // through leaves a partial file behind and returns false.
                 using (Stream stream = httpWebResponse.GetResponseStream())
@@ -89,13 +105,46 @@
                     //关闭
                     stream.Close();
                     stream2.Close();
+                    if (length >= 0 && TotoalDownloadSize != length)
+                    {
+                        // Only reported: the result stays true, as for any completed copy.
+                        Trace.TraceWarning($"Download ended with {TotoalDownloadSize} of {length} announced bytes after {stopwatch.ElapsedMilliseconds} ms: '{source}' to '{SavePath}'.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Download finished with {TotoalDownloadSize} bytes after {stopwatch.ElapsedMilliseconds} ms: '{source}' to '{SavePath}'.");
+                    }
                     return true;
                 }
             }
             catch (Exception error)
             {
+                WebException webError = error as WebException;
+                string status = webError == null ? "none" : webError.Status.ToString();
+                Trace.TraceError($"Download failed after {stopwatch.ElapsedMilliseconds} ms: '{source}' to '{SavePath}', {TotoalDownloadSize} bytes received, announced length {DescribeLength(length)}, web status {status}. {error}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the URL as passed in, but without its query string, for use in trace messages.
+        /// </summary>
+        private static string DescribeUrl(string VersionUrl)
+        {
+            if (string.IsNullOrEmpty(VersionUrl))
+            {
+                return "(empty)";
+            }
+            int queryStart = VersionUrl.IndexOf('?');
+            return queryStart < 0 ? VersionUrl : VersionUrl.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Returns a content length for use in trace messages; a negative one is unknown.
+        /// </summary>
+        private static string DescribeLength(long length)
+        {
+            return length < 0 ? "unknown" : length + " bytes";
         }
 
         public event EventHandler EventSucceed;
